Neither the compliance status nor the data retention status can say that a requirement or retention rule simply does not apply. Such items have to be marked unknown or under review, which looks like unfinished work. Reports should be able to record this as a settled result in both places, with existing values unchanged.

The general status list ends with InReview at 4 and the retention list ends with Unknown at 3, documented as "Status unknown". Neither closing value fits an item that has been looked at and found to be out of scope. Under review suggests that someone still owes an answer, and unknown suggests that nobody has one. A ComplianceReport with a Status property probably ends up carrying one of these misleading values, or claiming compliance with a rule that was never relevant.

I add NotApplicable to both enums, because the same gap exists in both and closing only one would leave the two vocabularies out of step. Redefining Unknown to cover the case would be smaller, but it would blur two different answers and change the meaning of values already in use. A separate boolean beside the status would allow contradictory pairs, such as violated and not applicable at once. A short remark on each new member spells out the difference from Unknown, since that is the value people are most likely to confuse it with.

The numbers may be stored or serialized, so the new members go at the end with explicit values: 5 for the general status and 4 for retention. InReview stays 4 and the retention Unknown stays 3. Today, converting 5 to ComplianceStatus and calling ToString gives "5", and Enum.IsDefined returns false for it; afterwards these give "NotApplicable" and true. Parsing the text "NotApplicable" throws an ArgumentException today and succeeds afterwards. An input of 4 gives InReview before and after.

Nothing assigns the new values by itself, so reports keep their present results until a producer chooses them. Code that enumerates all members will see one more in each enum, and any switch over them still has to be checked for a sensible default. The same goes for any place that ranks statuses by number, because the new values are the highest without being the worst. A test should pin the two new numbers along with InReview at 4 and the retention Unknown at 3.

@@ -64,7 +64,15 @@
     /// <summary>
     /// Under review
     /// </summary>
-    InReview = 4
+    InReview = 4,
+    
+    /// <summary>
+    /// Requirement does not apply
+    /// </summary>
+    /// <remarks>
+    /// A settled result, unlike <see cref="Unknown"/>, which means no result is available
+    /// </remarks>
+    NotApplicable = 5
 }
 
 /// <summary>
@@ -147,7 +155,15 @@
     /// <summary>
     /// Status unknown
     /// </summary>
-    Unknown = 3
+    Unknown = 3,
+    
+    /// <summary>
+    /// No retention rule applies
+    /// </summary>
+    /// <remarks>
+    /// A settled result, unlike <see cref="Unknown"/>, which means no result is available
+    /// </remarks>
+    NotApplicable = 4
 }
 
 /// <summary>
